Entries are logged through ToString, but it returns only the trimmed line text. A logged event can't be traced back to the file and line it came from. The text should name the source file and line number, and entries without a file name should read as they do today.

ToString returns only mstrLineData.Trim(). The entry also holds the file name and the line number, but they never appear in that text. The audit thread probably builds its message from it: it logs "Event received: \n" followed by udoEvent.ToString(), then calls DelReference. So a log line shows raw content with no hint of its source. When several files are read at once, identical lines from different files can't be told apart.

The fix belongs in ToString itself, so every message built from an entry gains the context and callers need no change. I considered having the logging caller add FileName and LineNumber, but other places that print entries would have to repeat it. I use the same "name:number:" shape the tests already use when they list entries, with a space before the text so the label stays readable. The header comment describes what the entry offers, so it gets a sentence about the labelled text.

An entry whose FileName is still the initial string.Empty would give a pointless ":0: text". When the name is null or empty, I keep returning just the trimmed text, as today. This branch also covers a disposed entry: Dispose sets mstrFileName to null, so the code falls through to mstrLineData.Trim(). That still fails on the null text exactly as before, so the doc comment's warning to call ToString only before disposal stays true and I keep it. The output change is visible to callers: log messages now carry the prefix. A test should cover an entry with a file name, one with an empty name, and leading and trailing blanks in the text.

For example, FileName "audit.log", LineNumber 12 and LineData "  ABC  " give "ABC" today and "audit.log:12: ABC" afterwards. The same entry with FileName "" gives "ABC" in both cases.

@@ -3,7 +3,8 @@
  * holders through a reference count. Each holder calls AddReference when it takes the entry and
  * DelReference when it is done. The count starts at zero, and once a release leaves it at zero or
  * below, Dispose clears the fields and marks the entry disposed. After that the properties return
- * null or zero.
+ * null or zero. ToString labels the trimmed line text with its file name and line number so that
+ * a logged entry can be traced back to its source.
  */
 using System;
 using System.Threading;
@@ -126,11 +127,18 @@
             }
 
             /// <summary>
-            /// Call this only before disposal, because Dispose sets the line text to null.
+            /// Gives the entry as "file name:line number: text" so that log messages show where the
+            /// line came from. An entry without a file name gives only the trimmed text. Call this
+            /// only before disposal, because Dispose sets the line text to null.
             /// </summary>
             public override string ToString()
             {
-                return mstrLineData.Trim();
+                if (string.IsNullOrEmpty(mstrFileName))
+                {
+                    return mstrLineData.Trim();
+                }
+
+                return string.Format("{0}:{1}: {2}", mstrFileName, mintLineNumber, mstrLineData.Trim());
             }
 
         #endregion
